The per-attribute Status column of the SMART table is unreliable. An attribute's pass/fail state is taken from a bit in the record's flag bytes. Those bytes describe what kind of attribute it is, not whether it has failed. As a result, an attribute whose current value has dropped to or below the vendor threshold can still show OK, and a healthy one can lose its status. A failing attribute also shows an empty cell instead of a word. Status should follow the standard rule (current value compared with threshold) and say BAD when an attribute fails.

The data pass walks the `VendorSpecific` array of `MSStorageDriver_FailurePredictData` in 12-byte records after a 2-byte header. For each record it reads the ID at `j*12+2`, current at `j*12+5`, worst at `j*12+6` and four data bytes from `j*12+7`. It also computes `failing` as bit 0 of the byte at `j*12+4` and then stores `drive.Attributes[id].IsOK = !failing`.

That byte is part of the two flag bytes that sit between the ID and the current value. In a SMART attribute record the flag word describes the attribute, for example whether it is a pre-failure or advisory attribute and whether it is collected online. Nothing in it says that the attribute has tripped. The cause of the bad status is therefore not a wrong offset but the wrong source.

SMART gives a clear rule for when an attribute has failed. Its normalised current value must have fallen to or below the vendor's threshold. A threshold of 0 means the attribute is informational and can never fail. The threshold pass already reads that threshold from the byte after the ID in `MSStorageDriver_FailurePredictThresholds` and stores it in `Threshold`. So both halves of the comparison are already collected, but they are never compared.

Two examples show the difference. Take an attribute with current 30 and threshold 36 whose flag high byte is 0x00. Today `failing` is false, `IsOK` is true and the row prints "OK", although 30 is below 36 and the attribute has failed. Now take an attribute with current 100 and threshold 10 whose flag high byte happens to have bit 0 set. Today `failing` is true, `IsOK` is false and the status cell is blank, although the attribute is healthy. With the threshold rule, the first example evaluates 30 > 36, which is false, so it is failing. The second evaluates 100 > 10, which is true, so it is OK.

The comparison cannot happen inside the data loop, because the thresholds are only read in the next query. I could move it into the threshold loop and compare at the moment `Threshold` is assigned. That has two problems. An attribute that has data but no threshold record for its ID would keep whatever `IsOK` it started with. It would also spread the decision over a loop whose `try`/`catch` silently skips records. I prefer a separate pass after both queries have finished. It goes over every drive and every attribute whose `HasData` is true, and sets `IsOK` from `Current` and `Threshold`. An attribute without a threshold then keeps `Threshold` at its starting value, which is probably 0. The rule treats that as never failing, which is the honest answer when there is nothing to compare against.

The rule itself goes into a small public static helper next to `Truncate`. It takes current and threshold and returns whether the attribute is OK. This keeps the one piece of SMART knowledge in a single named place with an example in its summary. Being public and static like `Truncate`, it can be tested on its own without WMI.

In the data loop I remove the `failing` computation and the `IsOK = !failing` assignment. In its place goes a comment saying that the flag bytes at `j*12+3` and `j*12+4` describe the attribute and are deliberately not read, and that pass/fail is worked out once thresholds are known. The existing comment about `SmartHDD` being a class still holds, since the remaining assignments to `Current`, `Worst` and `Data` rely on the same in-place update. The new pass relies on it too, because it sets `a.Value.IsOK` while iterating each drive's `Attributes`. It changes only properties of the stored values, not the collection, so the enumeration stays valid.

The display currently writes `a.Value.IsOK ? "OK" : ""`, and a comment says a failing attribute shows a blank status. Once the status is meaningful, a blank cell hides exactly the rows a user most needs to see. I will print "BAD", the same word the drive header line already uses for `d.IsOK`, and update that comment. "BAD" fits the `{0, -7}` field just as "OK" does, so the column borders do not move.

For the new pass I use a fresh loop variable name rather than `d` or `drive`. Those are already in use in sibling loops and lambdas in the same `try` block, and a distinct name avoids any shadowing question. The pass must sit after the thresholds `foreach` and before the version line and the header output, so the values are final before anything is printed.

Some things stay as they are. The drive-level `IsOK` still comes from `PredictFailure` in `MSStorageDriver_FailurePredictStatus`. That is the firmware's own verdict, and this change does not second-guess it. The four-byte read of `Data`, the 30-record loop bounds and the skip of ID 0 are untouched. Comparisons use `Current` only, not `Worst`. A worst value at or below the threshold means the attribute failed at some point in the past, which is a different statement from failing now.

The edge cases follow from the rule. A threshold of 0 is always OK, whatever the current value, including current 0. Current equal to the threshold is failing, because SMART's condition is "less than or equal". The threshold byte is read as an unsigned value from 0 to 255, as is current, so the int comparison needs no sign handling. The value 255 is sometimes used as an always-fail threshold, and the rule already reports it as failing for any current up to 255. Attributes that exist in `Attributes` but never received data are skipped through `HasData`, so their status is never printed anyway.

A test should pin down the helper at its boundaries. Current 36 with threshold 36 is not OK. Current 37 with threshold 36 is OK. Current 0 with threshold 0 is OK. Current 100 with threshold 0 is OK. Current 30 with threshold 36 is not OK. A check of the table output would confirm that a failing attribute row shows "BAD" padded to seven characters, and that healthy rows still show "OK".

@@ -37,6 +37,16 @@
             return value.Length > maxChars ? value.Substring(0, maxChars - 3) + "..." : value;
         }
 
+        /// <summary>
+        /// SMART treats an attribute as failing once its normalised current value has dropped to
+        /// or below the vendor threshold. A threshold of 0 means the attribute can never fail.
+        /// Example: current 100 with threshold 36 is OK; current 36 with threshold 36 is failing.
+        /// </summary>
+        public static bool IsAttributeOK(int current, int threshold)
+        {
+            return threshold == 0 || current > threshold;
+        }
+
         public static void Main()
         {
             Console.Title = "Atlas Smart Hard Drive";
@@ -115,8 +125,10 @@
                                 // A short array or an ID missing from Attributes throws, and the
                                 // catch below skips only that record.
                                 int id = vendorSpecific[j * 12 + 2];
-                                // Failing is taken from bit 0 of the byte at j*12+4.
-                                bool failing = (vendorSpecific[j * 12 + 4] & 1) == 1;
+                                // The flag bytes at j*12+3 and j*12+4 only describe the attribute
+                                // (for example whether it is a pre-failure attribute); they do not
+                                // say whether it is failing, so they are not read here. Pass/fail
+                                // is worked out once the thresholds have been read.
                                 int current = vendorSpecific[j * 12 + 5];
                                 int worst = vendorSpecific[j * 12 + 6];
                                 // Reads only the four bytes from j*12+7, in machine byte order.
@@ -132,7 +144,6 @@
                                 drive.Attributes[id].Current = current;
                                 drive.Attributes[id].Worst = worst;
                                 drive.Attributes[id].Data = data;
-                                drive.Attributes[id].IsOK = !failing;
                             }
                             catch
                             { }
@@ -171,6 +182,18 @@
                     }
                 }
                 
+                // Status can only be judged once both current values and thresholds are in, so it
+                // is set here for every attribute that has data. An attribute with no threshold
+                // record keeps its starting threshold and is treated as unable to fail.
+                foreach (var smartDrive in drives)
+                {
+                    foreach (var a in smartDrive.Attributes)
+                    {
+                        if (a.Value.HasData)
+                            a.Value.IsOK = IsAttributeOK(a.Value.Current, a.Value.Threshold);
+                    }
+                }
+
                 string version = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion;
 
                 WriteFullLine(@"┌──────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────┐", ConsoleColor.DarkRed, ConsoleColor.White);
@@ -207,8 +230,8 @@
                             WritePartial(@" │ ", backgroundColour, ConsoleColor.White);
                             WritePartial(string.Format("{0, 12}", a.Value.Data.ToString().Truncate(12)), backgroundColour, ConsoleColor.White);
                             WritePartial(@" │ ", backgroundColour, ConsoleColor.White);
-                            // A failing attribute shows a blank status rather than a word.
-                            WritePartial(string.Format("{0, -7}", a.Value.IsOK ? "OK" : ""), backgroundColour, ConsoleColor.White);
+                            // A failing attribute shows BAD, the same word the drive line uses.
+                            WritePartial(string.Format("{0, -7}", a.Value.IsOK ? "OK" : "BAD"), backgroundColour, ConsoleColor.White);
                             WritePartial($"│{Environment.NewLine}", ConsoleColor.DarkRed, ConsoleColor.White);
                             
                             if (shaded)
